When a shield buff is re-applied, refreshing it restores only its time, so a nearly drained shield stays nearly drained. Let callers of ReLoadBuffTime ask for the absorb pool to be restored too, keeping the damage already absorbed and leaving existing calls unchanged.

ReLoadBuffTime compares the config id and, on a match, resets durationTime. It touches nothing else, so an absorb buff that is stacked again gets its full time back with whatever shield was left. The only place that fills the pools is InitRuntimeBuffValue, which also clears the runtime values and sets absorbDamgeTotalNum to zero.

Calling InitRuntimeBuffValue again on a refresh would restore the shield, but it would also wipe the absorbed total. UnitBuff checks for AbsorbDamageAndExplode, and its explosion probably depends on that total, so losing it halfway through the buff would be a poor side effect. I therefore separate the filling from the resetting: initialisation still clears, zeroes and then fills, while a refresh can fill alone. Filling assigns the pool for each absorb type, so no clearing is needed first.

Not every shield should refill on a stack, so this has to be the caller's choice. An optional argument on ReLoadBuffTime that defaults to false keeps present source calls compiling with the same result. Refilling sits inside the config id check, so a buff with another id keeps both its time and its shield. Since the amount is computed afresh, a caller that updates belongTargetMaxNumber before refreshing gets a shield sized to the new value. A buff with no absorb type simply has nothing to fill.

Take a config result of 0.2 and a belongTargetMaxNumber of 5000, which gives a shield of 1000, drained to 300 after absorbing 700. Today a matching ReLoadBuffTime leaves 300 in the pool. With the refill requested the pool is 1000 again and absorbDamgeTotalNum is still 700; without it the pool stays at 300. A test should pin down both of those, a mismatched id with the refill requested, and that InitRuntimeBuffValue still brings the absorbed total back to zero.

@@ -54,6 +54,12 @@
 	{
 		runtimeValueDict.Clear();
 		absorbDamgeTotalNum = 0;
+		FillAbsorbPools();
+	}
+
+	/// <summary>按配置补满吸收值，不改动已吸收总量</summary>
+	private void FillAbsorbPools()
+	{
 		if (IsHaveBuffType(eBuffType.AbsorbDamage))
 		{
 			// The shield equals the config result times belongTargetMaxNumber; for example, 0.2
@@ -121,13 +127,19 @@
 		return true;
 	}
 
-	/// <summary>叠加时刷新持续时间</summary>
-	public void ReLoadBuffTime(int buffConfigId)
+	/// <summary>叠加时刷新持续时间；refillAbsorb为true时同时补满吸收值</summary>
+	public void ReLoadBuffTime(int buffConfigId, bool refillAbsorb = false)
 	{
 		if (BuffConfigId == buffConfigId)
 		{
-			// Only refreshes a buff with the same config id; other buffs keep their time.
+			// Only refreshes a buff with the same config id; other buffs keep their time and shield.
 			durationTime = GetRealBuffTime(buffConfig, skillLevel);
+			if (refillAbsorb)
+			{
+				// For example, a 1000 shield drained to 300 is 1000 again, and the 700 already
+				// absorbed stays counted in absorbDamgeTotalNum.
+				FillAbsorbPools();
+			}
 		}
 	}
 
